Meter readings read from photos are turned into numbers using whatever culture the server runs under. On a server with a German-style culture, OCR text such as "00123.4" is stored as 1234 instead of 123.4. Text like "NaN" or "Infinity" is accepted by both upload paths and stored as a reading. The device's current value does not protect against this, because a NaN compares as not lower than it. Readings should be parsed the same way on every server, and only finite numbers should ever be stored. A direct upload of a non-finite value should be rejected with a clear message.

Today `UploadImageAsync` converts the OCR text with `Convert.ToDouble(input.Words)` inside a bare try/catch. That overload uses the current thread culture and the styles Float plus AllowThousands. The comment above it already admits that the current culture is used. It only holds up when the server culture happens to use '.' as the decimal point. A meter display always shows a dot, and the OCR text reflects that. So whether a reading is right depends on how the host is configured.

Take the text "00123.4" on a server whose culture uses ',' for decimals and '.' for grouping. The '.' is treated as a group separator and the result is 1234. That is larger than any plausible `CurrentValue`, so the floor does not touch it, and a tenfold reading gets stored and cached. Under an invariant parse the same text gives 123.4 on every machine.

The second weakness is that the parse accepts the named literals. On current .NET, "NaN" parses to NaN and "Infinity" parses to positive infinity. In the current culture even "∞" can be accepted. The floor check `input.Value < client.CurrentValue` is false for NaN, so NaN passes through unchanged. It gets written to the record and then cached for 360 days. Positive infinity also passes the floor. `UploadAsync` stores the caller's double as is, and the duplicate check never looks at the value, so a NaN sent there is stored the same way. A request value probably gets to NaN through model binding of a literal like "NaN". That path still has to be checked, but the method should not depend on callers being careful.

I prefer a small parse helper over sprinkling `CultureInfo.InvariantCulture` into the existing `Convert.ToDouble` call. The exception-driven empty catch is awkward anyway. `double.TryParse` with an explicit style and culture says what is accepted, and the finiteness check has to live somewhere that both paths can share. So I add two protected virtual members, `TryParseMeterValue` and `IsValidMeterValue`. They are virtual like the rest of the class so a deriving service can widen or narrow the rules. The OCR block becomes a plain if over the helper. The outer try/catch stays as it is, because it still guards the OCR call itself.

I choose `NumberStyles.Float` rather than keeping AllowThousands. On an en-US server today, "1,234" becomes 1234. From a meter photo, though, a comma is more likely a misread decimal mark than a grouping mark. Guessing in either direction can store a reading that is off by a factor of ten or a thousand. With the new parse that text fails. Value stays 0, the existing floor lifts it to the device's `CurrentValue`, and Words still carries the raw text for anyone reviewing the record. That matches how "12a3" is already handled, so unreadable text keeps one consistent outcome.

For `UploadAsync` I throw a `UserFriendlyException` when the value is NaN or infinite, with the value written in invariant form, e.g. "读数无效：NaN". I do this before the cache lookup. Today a NaN upload within the hour quietly returns the last record, and after the hour it stores NaN. Rejecting it up front means the caller always learns that the input was bad, whatever the timing. It does mean such a call now throws where it used to return a record, and callers will notice that difference. Negative or very large finite values are still stored as given, because the doc comment promises no floor on that path and this change does not alter that promise.

The image path gets no exception. A bad OCR result is not the caller's fault, and the method already swallows OCR failures so that a record is still saved. A non-finite OCR result simply behaves like unparsable text: Value 0, then the floor.

Several comments must stay truthful. The comment above the parse changes from "uses the current culture" to describing the invariant parse and the new rejections. The floor comment says "if OCR fails (Value 0)", and it gains the case where the text is not a plain number. The summary on `UploadAsync` gains a sentence about rejecting non-finite values. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Edge cases in the helper: null, empty or whitespace words return false immediately. Leading and trailing white space around a number is still allowed by `NumberStyles.Float`, so " 123.4 " gives 123.4 as it does today. Exponents like "1.2E3" are accepted as before. An overflowing literal such as "1e400" becomes infinity and is rejected by the finiteness check. The out value is 0 on every failure. The call site only assigns on success anyway, so Value keeps its initial 0.

A test should run the image path under a culture with ',' decimals and check that "00123.4" stores 123.4. It should check that "NaN", "Infinity" and "1,234" leave Value at the device's current value while Words keeps the text. A third case calls `UploadAsync` with `double.NaN` and with `double.PositiveInfinity`, expects a `UserFriendlyException`, and expects that no record is created and the cache is not written.

@@ -7,6 +7,7 @@
  * cache entry.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zalvotia.Abp.Upload.Uploads;
 using Zalvotia.Ics.MeterReader.Baidubce;
@@ -110,23 +111,22 @@
                 {
                     input.Words = await baidubceService.GetOcrMeterAsync(imageData);
                     input.Words ??= "";
-                    try
+                    // The text is read with the invariant culture, so "00123.4" gives 123.4 on any
+                    // server; text like "12a3", "1,234" or "NaN" keeps Value at 0 and leaves Words
+                    // unchanged.
+                    if (TryParseMeterValue(input.Words, out var ocrValue))
                     {
-                        // The conversion uses the current culture; "00123.4" gives 123.4, while
-                        // text like "12a3" keeps Value at 0 and leaves Words unchanged.
-                        input.Value = Convert.ToDouble(input.Words);
+                        input.Value = ocrValue;
                     }
-                    catch
-                    {
-                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex.ToString());
                 }
             }
-            // The stored value never drops below the device's current value: if OCR fails (Value
-            // 0) and CurrentValue is 540, 540 is stored; UploadAsync does not apply this floor.
+            // The stored value never drops below the device's current value: if OCR fails or its
+            // text is not a plain finite number (Value 0) and CurrentValue is 540, 540 is stored;
+            // UploadAsync does not apply this floor.
             if (input.Value < client.CurrentValue)
             {
                 input.Value = client.CurrentValue;
@@ -150,10 +150,15 @@
 
         /// <summary>
         /// The given value is stored as is, with no image, no OCR and no floor against the device's
-        /// current value.
+        /// current value. A value that is not a finite number (NaN or infinity) is rejected with a
+        /// user-facing exception before anything else is checked.
         /// </summary>
         public virtual async Task<MeterReaderRecordDto> UploadAsync(string deviceNo, byte batteryLevel, double value)
         {
+            if (!IsValidMeterValue(value))
+            {
+                throw new UserFriendlyException("读数无效：" + value.ToString(CultureInfo.InvariantCulture));
+            }
             var lastRecord = await _lastRecordCache.GetAsync(deviceNo);
             if (lastRecord != null)
             {
@@ -188,5 +193,34 @@
             return lastRecord;
         }
 
+        /// <summary>
+        /// Reads OCR text as a meter value independently of the server culture: only digits, an
+        /// optional sign, a '.' decimal point, an exponent and surrounding white space are accepted,
+        /// and the result must be a finite number.
+        /// </summary>
+        protected virtual bool TryParseMeterValue(string? words, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return false;
+            }
+            if (!double.TryParse(words, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+            if (!IsValidMeterValue(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        protected virtual bool IsValidMeterValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
